The tests for the truck, the land plots, the statue worker and the ship mostly check the delivery that completes a job. A player often brings only part of what is asked, leaves, and comes back later or after restarting the game. Cover that: a part-loaded truck, a part-paid statue and a part-paid ship must keep what they were given over a restart, and the ship must then charge only the rest. A plot paid in two visits must open only with the second, and the truck must not take goods it no longer needs. Keep every existing check.

These tests walk the player through jobs that ask for goods or coins, and the scenarios I am touching lean towards the last delivery. The level 1 truck test counts fifteen milk as already loaded, sees that `truck.need[0]` is 5, and brings exactly five. The statue test also brings five milk and then expects the statue index to be 1. Neither shows what happens when the player arrives with less than the job asks for.

That gap matters because a part payment is where progress can be lost without anything looking wrong. If the truck took three boxes and never counted them, a test that always brings the full remainder might still pass. The player would notice only later, when the job asks again for goods already given.

The ship comes closest to covering this. Its test pays 100 coins of 688, restarts, and checks that `ship.need[4]` is 588. It stops there, so it proves that the number is restored but not that the ship charges that number. I want to carry that test on to the end of the level.

For the truck I start from the same fifteen milk and bring three. The live list from `GetTruckUseList` should then be {18, 0, 0} and the level should still be 1. After `StartAgain` the list should read the same. With the present test the count goes from fifteen straight to a finished level, so 18 is never observed.

After the restart I read the truck's stored list and not `truck.need`. The truck is shown in these tests by raising the tech level, and whether a fresh boot shows it again by itself still has to be checked. The list is the progress that must survive, so checking it directly keeps the test independent of how the truck reappears.

The second truck case is about goods that are no longer wanted. With 70 milk and 39 packages loaded at level 3, the need is {0, 1, 0}, as the existing level 3 test asserts. If the player walks in with two milk, both should stay with the player, the list should stay at {70, 39, 0}, and the level should stay at 3. A truck that accepts any box would fail on the first of those checks.

Both truck cases need a truck with a given load, and two existing tests already build one by hand with counting loops, `NextTechLevel` and ten frames. Copying that block twice more would give four versions of one setup. I put it in `LoadedTruck(milk, packages)` and let the two existing tests use it too. The order is unchanged: boxes are counted first, the truck is looked up, the tech level rises, and then ten frames run.

The same reasoning applies to deliveries. The sequence of laying boxes at z = 2, walking to a job and running some frames appears in several tests, and the new cases need it repeatedly. `Bring` takes the number of frames as a parameter because a fixed wait would be unsafe: the truck test runs 60 frames before it calls `RunUntilNextScene`, and a longer wait might let the next scene load too early. Each test that I switch over keeps its present value of 60, 120 or 30 frames.

For the plot I split the payment by kind of goods. Zone 0 needs ten milk and five packages, so the milk goes first. At that point `GetLandUseUnlock(0)` should be false and the countdown sign should still be hidden, although the player's milk is gone. The five packages on the second visit should unlock the zone and show the countdown, while land 1 itself stays shut until the countdown ends. This would catch a zone that opens as soon as any one of its goods is complete.

For the statue I use the existing setup with five milk and five coins still to give, and bring two milk. The statue index should stay at 0 and the worker should stay where he is. The coins should drop from 100 to 95, because the player has enough to cover the coin part. I expect the worker to take coins while milk is still short, as the ship takes a part payment, but this is probably the assumption to check first if the test fails.

After the restart the statue worker should ask for {3, 0, 0, 0, 0}. Forty-five milk and forty-five coins were counted beforehand, so two more milk and five more coins make 47 and 50 of the 50 asked for each. I wait eight seconds there and not three, since the train may have to come in again after a boot. I also stop at reading the need and do not walk the player over, because a panel that opens at level 6 on boot could probably get in the way of the joystick.

For the ship I give the player 600 coins after the restart. With 588 owed, the ship should take exactly that, leave 12, and open "S105" at level 5. The amount is chosen so that a mistake is plain: if the ship asked for the full 688 again, 600 coins would not cover it, and the level would not end. The zone built after the restart has no ship transform today, because nothing pays there, so it now needs one, as the zone before the restart already has.

I considered a single parameterised test over all four jobs, but it does not fit. The truck counts boxes in a list of three, the statue and the ship use a need list with coins at index 4, and the plot has a countdown between payment and opening. A shared body would need a branch for each job and would make a failure harder to read. Separate tests with two small helpers say plainly what each job must keep.

No existing assertion is dropped or loosened. The changed tests keep their checks and their frame counts, the ship test only gains checks after the ones it has, and its summary has to describe the second payment. The comment at the top of the file should also mention the new way of delivering goods and the part payments, since it lists what the helpers do. I have not run any of this, so the expected values rest on the numbers these tests already use.

@@ -2,8 +2,9 @@
  * Boots the host's level and adds only the components each job looks up, then moves the player
  * with WalkTo and frame runs. It checks sales, the truck, the ship, the bin, land plots, the train
  * and statues. Results are read from DataStatic.player, from bubbles found by type, and from the
- * save folder through Saved. Box and PickUp lay boxes and walk over them, and RunUntilNextScene
- * steps frames until BaseIncGameController.ins changes. Lands, Train and Statues build the objects
+ * save folder through Saved. Box and PickUp lay boxes and walk over them, Bring also carries them
+ * to a job, and RunUntilNextScene steps frames until BaseIncGameController.ins changes. Jobs are
+ * also paid in part, to check what they keep. Lands, Train and Statues build the objects
  * those components find by name, so their names and nesting must stay as written. StartAgain saves
  * through a focus loss and boots again over the same folder.
  */
@@ -43,6 +44,15 @@
         WalkTo(pos);
         // Runs four frames per box plus ten, for example 50 frames for ten boxes.
         EngineHost.Run(n * 4 + 10);
+    }
+
+    // One visit to a job: n boxes picked up at z = 2 and carried to `to`, then `frames` frames
+    // for the job to take what it needs.
+    static void Bring<T>(int n, Vector3 to, int frames) where T : BaseBoxCom
+    {
+        PickUp<T>(n, new Vector3(0, 0, 2));
+        WalkTo(to);
+        EngineHost.Run(frames);
     }
 
     static int Coins => DataStatic.player.GetCoin();
@@ -181,6 +191,19 @@
     // The tech table raising the tech level by one: the level's truck and bin show.
     static void NextTechLevel() => DataStatic.player.SetUnlockLevel(DataStatic.player.GetUnlockLevel() + 1);
 
+    // The current level's truck, shown, with so many boxes counted as loaded on earlier visits.
+    static TruckUse LoadedTruck(int milk, int packages)
+    {
+        BaseWorldModel world = DataStatic.player.GetCurrentWorld();
+        // ChangeTruckUseList counts one box per call.
+        for (int i = 0; i < milk; i++) world.ChangeTruckUseList((int)BoxType.Base);
+        for (int i = 0; i < packages; i++) world.ChangeTruckUseList((int)BoxType.Package);
+        TruckUse truck = Truck;
+        NextTechLevel();
+        EngineHost.Run(10);
+        return truck;
+    }
+
     /// <summary>
     /// The truck is preloaded with fifteen milk, and after the tech level rises it needs five more.
     /// Bringing those five ends level 1: the level becomes 2 and scene "S102" loads. The package
@@ -194,18 +217,12 @@
         Assert.True(GameRun.Boot());
         BaseWorldModel world = DataStatic.player.GetCurrentWorld();
         world.SetPackageMachiemUnlock(true);
-        // ChangeTruckUseList counts one box per call, here fifteen milk.
-        for (int i = 0; i < 15; i++) world.ChangeTruckUseList((int)BoxType.Base);   // loaded before
-        TruckUse truck = Truck;
-        NextTechLevel();
-        EngineHost.Run(10);
+        TruckUse truck = LoadedTruck(15, 0);
         Assert.Equal(5, truck.need[0]);
         Assert.Equal(15 + 45, Player.truck.childCount);
 
         // Five milk is exactly the truck's remaining need[0].
-        PickUp<MilkBoxCom>(5, new Vector3(0, 0, 2));
-        WalkTo(truck.transform.position);
-        EngineHost.Run(60);
+        Bring<MilkBoxCom>(5, truck.transform.position, 60);
         Assert.Equal(2, DataStatic.player.GetLevel());
         Assert.Equal("S102", RunUntilNextScene());
         Assert.True(DataStatic.player.GetCurrentWorld().GetPackageMachiemUnlock());
@@ -218,6 +235,47 @@
     }
 
     /// <summary>
+    /// The truck has fifteen milk and needs five more. Three are brought: the truck counts
+    /// eighteen, the level stays 1, and the count is still eighteen after a restart.
+    /// </summary>
+    [Fact]
+    public void APartLoadedTruckKeepsItsBoxesOverARestart()
+    {
+        string dir = GameRun.Restart();
+        Assert.True(GameRun.Boot());
+        TruckUse truck = LoadedTruck(15, 0);
+
+        Bring<MilkBoxCom>(3, truck.transform.position, 60);
+        Assert.Equal(0, Player.GetBoxCount(BoxType.Base));
+        Assert.Equal(new[] { 18, 0, 0 }, DataStatic.player.GetCurrentWorld().GetTruckUseList());
+        Assert.Equal(1, DataStatic.player.GetLevel());
+
+        StartAgain(dir);
+        Assert.Equal(1, DataStatic.player.GetLevel());
+        Assert.Equal(new[] { 18, 0, 0 }, DataStatic.player.GetCurrentWorld().GetTruckUseList());
+    }
+
+    /// <summary>
+    /// The level 3 truck has all its 70 milk and lacks one package. Two more milk brought to it
+    /// stay with the player, and neither the truck's count nor the level changes.
+    /// </summary>
+    [Fact]
+    public void TheTruckLeavesThePlayerTheGoodsItNoLongerNeeds()
+    {
+        GameRun.Restart();
+        Assert.True(GameRun.Boot());
+        DataStatic.player.SetLevel(3);
+        DataStatic.player.ChangeWorld();
+        DataStatic.player.GetQuestInfo().CurQuestTitle = 8;   // as below, for the truck to show
+        TruckUse truck = LoadedTruck(70, 39);
+
+        Bring<MilkBoxCom>(2, truck.transform.position, 60);
+        Assert.Equal(2, Player.GetBoxCount(BoxType.Base));
+        Assert.Equal(new[] { 70, 39, 0 }, DataStatic.player.GetCurrentWorld().GetTruckUseList());
+        Assert.Equal(3, DataStatic.player.GetLevel());
+    }
+
+    /// <summary>
     /// Level 3 has 70 milk and 39 packages loaded, which leaves need {0, 1, 0}. Bringing the last
     /// package loads "S104" and marks the truck as over. In that level, raising the tech level
     /// opens AfterTruckDirectionPanel within 5 s. It also turns the truck's collider off, shows its
@@ -231,12 +289,7 @@
         DataStatic.player.SetLevel(3);
         DataStatic.player.ChangeWorld();
         DataStatic.player.GetQuestInfo().CurQuestTitle = 8;   // level 3 shows its truck from quest title 8 on
-        BaseWorldModel world = DataStatic.player.GetCurrentWorld();
-        for (int i = 0; i < 70; i++) world.ChangeTruckUseList((int)BoxType.Base);
-        for (int i = 0; i < 39; i++) world.ChangeTruckUseList((int)BoxType.Package);
-        TruckUse truck = Truck;
-        NextTechLevel();
-        EngineHost.Run(10);
+        TruckUse truck = LoadedTruck(70, 39);
         Assert.Equal(new[] { 0, 1, 0 }, truck.need);
 
         PickUp<PackageBoxCom>(1, new Vector3(0, 0, 2));
@@ -407,6 +460,37 @@
         Assert.False(art.Find("Land").gameObject.activeSelf);
         Assert.True(lands.transform.GetChild(1).gameObject.activeSelf);   // the next plot is offered
         Assert.True(Saved(dir).GetCurrentWorld().landExpandModel.GetIsLandUnlock(1));
+    }
+
+    /// <summary>
+    /// Plot zone 0 needs ten milk and five packages. The milk alone is taken but leaves the zone
+    /// locked with no countdown. The packages, brought on a second visit, unlock it and start the
+    /// countdown, while land 1 itself is still shut.
+    /// </summary>
+    [Fact]
+    public void APlotPaidInTwoVisitsUnlocksOnlyWithTheSecond()
+    {
+        GameRun.Restart();
+        Assert.True(GameRun.Boot());
+        DataStatic.player.SetLevel(3);
+        DataStatic.player.ChangeWorld();
+        Vector3 plot = Lands().transform.GetChild(0).position;
+        EngineHost.Run(2);
+        DataStatic.player.SetUnlockLevel(5);   // the tech level that offers the first plot
+        EngineHost.Run(2);
+        LandExpandModel land = DataStatic.player.GetCurrentWorld().landExpandModel;
+        GameObject countdown = GameObject.Find("Land01").transform.Find("CountDown").gameObject;
+
+        Bring<MilkBoxCom>(10, plot, 120);
+        Assert.Equal(0, Player.GetBoxCount(BoxType.Base));
+        Assert.False(land.GetLandUseUnlock(0));
+        Assert.False(countdown.activeSelf);
+
+        Bring<PackageBoxCom>(5, plot, 120);
+        Assert.Equal(0, Player.GetBoxCount(BoxType.Package));
+        Assert.True(land.GetLandUseUnlock(0));
+        Assert.True(countdown.activeSelf);
+        Assert.False(land.GetIsLandUnlock(1));
     }
 
     // The train as a level scene holds it: its start and station points, the station sign, and
@@ -604,9 +688,7 @@
         Assert.Equal(new[] { 5, 0, 0, 0, 5 }, worker.need);
         Assert.NotNull(Object.FindObjectOfType<StatueResourcesShowCom>());
 
-        PickUp<MilkBoxCom>(5, new Vector3(0, 0, 2));
-        WalkTo(worker.transform.position);
-        EngineHost.Run(120);
+        Bring<MilkBoxCom>(5, worker.transform.position, 120);
         Assert.Equal(1, DataStatic.player.GetUnlockStatueIndex());
         Assert.Equal(95, Coins);
         Assert.NotNull(Mgr.uiMgr.Get<UnlockStatuePanel>());
@@ -619,6 +701,35 @@
     }
 
     /// <summary>
+    /// Statue 0 lacks five milk and five coins. Two milk and the coins are given, so the index
+    /// stays 0 and the worker stays. After a restart he asks only for the three milk left.
+    /// </summary>
+    [Fact]
+    public void APartPaidStatueAsksOnlyForTheRestAfterARestart()
+    {
+        string dir = GameRun.Restart();
+        Assert.True(GameRun.Boot());
+        AtTheStationWithAStatueToFinish(0, 5);
+        Statues();
+        Train();
+        EngineHost.Run(60 * 3);   // the statue worker walks in
+        LimitStatueWorkerUse worker = Object.FindObjectOfType<LimitStatueWorkerUse>();
+
+        Bring<MilkBoxCom>(2, worker.transform.position, 120);
+        Assert.Equal(0, Player.GetBoxCount(BoxType.Base));
+        Assert.Equal(95, Coins);
+        Assert.Equal(0, DataStatic.player.GetUnlockStatueIndex());
+        Assert.True(worker.gameObject.activeSelf);
+
+        StartAgain(dir);
+        Statues();
+        Train();
+        EngineHost.Run(60 * 8);   // time for the train to come in again as well
+        Assert.Equal(0, DataStatic.player.GetUnlockStatueIndex());
+        Assert.Equal(new[] { 3, 0, 0, 0, 0 }, Object.FindObjectOfType<LimitStatueWorkerUse>().need);
+    }
+
+    /// <summary>
     /// With one milk left on statue 4, the set completes: the progress sign hides and all five
     /// statues show. The next need list has four to six entries, exactly two of them 300.
     /// </summary>
@@ -678,9 +789,7 @@
         Assert.True(DataStatic.player.GetCurrentWorld().landExpandModel.GetIsLandUnlock(1));
         LandExpandUse next = lands.transform.GetChild(1).GetComponent<LandExpandUse>();
         Assert.Equal(new[] { 65, 50, 0, 0, 0 }, next.need);
-        PickUp<MilkBoxCom>(3, new Vector3(0, 0, 2));
-        WalkTo(next.transform.position);
-        EngineHost.Run(30);
+        Bring<MilkBoxCom>(3, next.transform.position, 30);
 
         StartAgain(dir);
         lands = Lands();
@@ -717,7 +826,8 @@
 
     /// <summary>
     /// At level 4 with only 100 coins, the ship takes them all and the level stays 4. After a
-    /// restart need[4] holds the coins still owed: 688 - 100 = 588.
+    /// restart need[4] holds the coins still owed: 688 - 100 = 588. Of 600 new coins the ship
+    /// takes just those 588, which ends the level and leaves 12.
     /// </summary>
     [Fact]
     public void CoinsPaidToTheShipAreKeptForTheNextStart()
@@ -736,7 +846,16 @@
 
         StartAgain(dir);
         ShipUse ship = Scenes.Zone<ShipUse>(new Vector3(0, 0, 6));
+        ship.ship = new GameObject("Ship").transform;
         EngineHost.Run(2);
         Assert.Equal(688 - 100, ship.need[4]);
+
+        // 600 coins cover the rest but not the full 688, so a ship that forgot the first 100
+        // would not leave.
+        DataStatic.player.SetCoin(600);
+        WalkTo(new Vector3(0, 0, 6));
+        Assert.Equal("S105", RunUntilNextScene());
+        Assert.Equal(600 - 588, Coins);
+        Assert.Equal(5, DataStatic.player.GetLevel());
     }
 }
